A character who shoots from cover often gets no action camera at all. Only one cover camera is ever considered: if its view to the target is blocked, or a duck envelope gets a param other than OverObstacleLeft or OverObstacleRight, the answer is null even when another camera has a clear view. A shoot request in cover should end in null only when every sensible camera is blocked. Cover cameras should still come first, on the side that suits the cover, with shoulder cameras as last resort. Requests outside cover, or with NormalStand or NormalDuck, must choose as they do today.

ChooseShootCamera has two very different halves. Outside cover it is forgiving: it tries the right shoulder camera, and if the sphere cast hits something it tries the left one. In cover it asks ChooseShootCameraByCoverEnvelope for a single camera, casts once, and returns null if that cast hits. The comment above the branch says so plainly: in cover the result is a clear cover camera or null, never a shoulder camera.

There are two separate ways to reach that null. The first is a blocked view: the corner or obstacle camera exists, but something stands between it and the target. The second needs no obstruction at all. For the three duck envelopes the inner switch only knows OverObstacleLeft and OverObstacleRight, so any other param falls through to null before a single cast is made. An envelope type that the outer switch does not list ends the same way.

Cover is exactly where geometry sits close to the character, so it is the situation where one fixed camera is most likely to be blocked. It is odd that the open-ground case has a fallback and the cover case has none. For duck envelopes the class even holds the mirrored camera on the other side of the obstacle and never considers it when the requested one fails.

I want one rule for both halves: collect the cameras that make sense for the request, best first, then return the first one with a clear view. ChooseShootCamera then only decides what goes into the list and in what order, and the visibility test is written once instead of three times. The null at the end keeps its meaning, but it now says that every candidate is blocked.

A smaller option is to drop the early return null in the cover branch, so that a failed cover camera falls through to the shoulder code. That fixes part of the problem, but it skips the opposite over-obstacle camera, which is a better framing for a ducking character than a shoulder view. It also always prefers the right shoulder, even at a left corner. I prefer to have the side decided once and used for both the obstacle pair and the shoulder pair.

The side comes from what the code already knows. A standing corner fixes it: CET_LEFTCORNER_STAND means left and CET_RIGHTCORNER_STAND means right, whatever the param says, which matches the present mapping of those envelopes to their corner cameras. For everything else an explicit OverObstacleLeft or OverObstacleRight wins. If the param names no side, CET_LEFTCORNER_DUCK leans left and the rest lean right, in line with the right-before-left order of the shoulder cameras outside cover.

I do not add the opposite corner camera for the standing corners. The camera for going around the right corner has no obvious use at a left corner, and it probably looks at the wall or into empty space. A standing corner therefore has three candidates: its own corner camera and then the two shoulders. A duck envelope has four: both obstacle cameras and then both shoulders. An envelope outside those five types contributes no cover camera and goes straight to the shoulders.

Take a character at CET_MIDDLE_DUCK with the param OverObstacleLeft and a target at (0, 1, 10). Say the left obstacle camera is at (-0.5, 1.5, -1) and a post blocks it. Today the vector to the target is (0.5, -0.5, 11), the cast over about 11.02 units hits, and the method returns null. With the new rule that same cast hits, and m_ShootOverObstacleRightCamera is tried next; if its view is clear it is returned. Only if that is blocked too do the left and then the right shoulder camera get their turn.

For a second example, take CET_RIGHTCORNER_DUCK with an empty param and nothing in the way. Today neither string matches, ChooseShootCameraByCoverEnvelope gives null and the request fails without any cast. Under the new rule the preferred side is right, so m_ShootOverObstacleRightCamera is the first candidate, its cast is clear and it is returned. A null param behaves the same, because a switch on a null string simply matches no case.

What must not move is the set of requests that succeed today. In cover, the camera that is picked now is always the first candidate, so if its view is clear the result is identical. NormalStand and NormalDuck still skip the cover cameras, and with no cover envelope the list is just the shoulder pair with the right one first. The two branches on IsStanding make identical GetCamera calls, since GetCamera chooses the stand or crouch variant itself, so folding them into one pair of calls loses nothing.

The cast itself keeps its numbers: radius 0.2f, the vector from camera to target as direction, its magnitude as distance, and 2u as the last argument. The cost goes up only where the first choice fails or where today no cast is made at all. A standing corner can now take three casts instead of one and a duck envelope four, which I consider acceptable for a camera decision. The list is a field that is cleared on each request, so repeated requests do not allocate a new one each time.

The camera manager calls ChooseCameraByActionType in two places, once on the component it gets from the character and once on s_LastActionCameras. The second call probably re-evaluates an action that is already running. With fallbacks, a moving target could make the answer change from one cover camera to another, where before it changed between a camera and null. The shoulder pair can already alternate like that outside cover, so the manager probably copes, but it is worth checking in play. It is also worth checking that nothing there relies on null as a signal that the character is in cover.

The signature of ChooseCameraByActionType stays as it is, and so do the RUN result and the null for unhandled types. Two descriptions do become wrong and need new wording: the header, which presents shoulder cameras as something used only outside cover, and the comment in ChooseShootCamera that promises never to return one in cover. The summary on the public method should also say what null means for a shoot request, since that is what a caller has to handle.

A test should fix the order more than the geometry. For each of the two standing corners and three duck envelopes I would block the candidates one at a time and assert which camera comes next, ending in null when all are blocked. Beyond that I would pin a duck envelope with an unknown param, a standing left corner with OverObstacleRight to show that the corner decides the side, and NormalStand and NormalDuck in cover to show that the right shoulder still comes first and no cover camera is ever returned.

@@ -1,11 +1,13 @@
 /*
  * Collects the action cameras placed under this object by child name and picks one for a
- * character's shoot or run action. A shoot request uses cover-specific cameras while the character
- * is in a cover envelope. Otherwise it tries the right shoulder camera and then the left, taking
+ * character's shoot or run action. A shoot request tries its cameras in order of preference. In a
+ * cover envelope the cover-specific cameras come first and the shoulder cameras are the last
+ * resort. Otherwise only the right shoulder camera and then the left are tried. Shoulder cameras take
  * the stand or crouch variant from the movement component. Any camera whose view to the target is
  * blocked by a sphere cast is rejected, and null means no camera fits. Awake disables the
  * shoulder, corner and obstacle cameras, and Start deactivates the whole object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCharActionCameras : MonoBehaviour
@@ -26,6 +28,9 @@
 
 	CCharacter		m_Character;
 
+	// Cameras worth trying for the current shoot request, best first. Refilled on every request.
+	List<Camera>	m_ShootCandidates = new List<Camera>();
+
 	void Awake()
 	{
 		m_ShootLeftShoulderCamera  = transform.FindChild( "ShootLeftShoulderCamera"  ).camera;
@@ -74,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Only SHOOT and RUN are handled; any other type returns null.
+	/// Only SHOOT and RUN are handled; any other type returns null. SHOOT also returns null when
+	/// every camera that suits the request has a blocked view to the target.
 	/// </summary>
 	public Camera ChooseCameraByActionType( EActionCameraType actionCameraType, Vector3 targetPos, string param )
 	{
@@ -89,84 +95,86 @@
 
 	Camera ChooseShootCamera( Vector3 targetPos, string param )
 	{
-		Vector3 toTragetVec;
 		CCoverEnvelope coverEnv = m_Character.GetMovementComponent().GetCurrCoverEnv();
-		// The params NormalStand and NormalDuck bypass the cover cameras even in cover. Any other
-		// param while in cover returns either a clear cover camera or null, never a shoulder
-		// camera.
+		bool leftFirst = false;
+
+		m_ShootCandidates.Clear();
+
+		// The params NormalStand and NormalDuck bypass the cover cameras even in cover.
 		if( coverEnv && param != "NormalStand" && param != "NormalDuck" ) // choose camera based on current cover envelope
 		{
-			Camera cover_enc_cam = ChooseShootCameraByCoverEnvelope( coverEnv, param );
-			if( cover_enc_cam )
+			ECoverEnvelopeType envType = coverEnv.GetEnvelopeType();
+
+			leftFirst = IsLeftSidePreferred( envType, param );
+			AddCoverCandidates( envType, leftFirst );
+		}
+
+		// The shoulder cameras are the last resort in cover and the only choice otherwise, where
+		// the right one is tried before the left one. GetCamera picks the stand or crouch variant
+		// itself from IsStanding.
+		AddCandidatePair( GetCamera( EActionCamera.SHOOT_LEFT_SHOULDER ), GetCamera( EActionCamera.SHOOT_RIGHT_SHOULDER ), leftFirst );
+
+		// the first candidate with a clear view wins
+		for( int i = 0; i < m_ShootCandidates.Count; ++i )
+		{
+			if( IsViewClear( m_ShootCandidates[i], targetPos ) )
 			{
-				toTragetVec = targetPos - cover_enc_cam.transform.position;
-				// The 0.2-radius cast runs from the camera toward the target for exactly the
-				// distance between them. A true result rejects the camera.
-				if( ! CTools.SphereCast( cover_enc_cam.transform.position, 0.2f, toTragetVec, toTragetVec.magnitude, 2u ) )
-				{
-					return cover_enc_cam;
-				}
+				return m_ShootCandidates[i];
 			}
-
-			return null;
-		}
-
-			Camera shootLeftShoulder, shootRightShoulder;
-			// GetCamera picks the stand or crouch variant itself from IsStanding.
-			if( m_Character.GetMovementComponent().IsStanding() )
-			{
-				shootLeftShoulder = GetCamera( EActionCamera.SHOOT_LEFT_SHOULDER );
-				shootRightShoulder = GetCamera( EActionCamera.SHOOT_RIGHT_SHOULDER );
-			}
-			else
-			{
-				shootLeftShoulder = GetCamera( EActionCamera.SHOOT_LEFT_SHOULDER );
-				shootRightShoulder = GetCamera( EActionCamera.SHOOT_RIGHT_SHOULDER );
-			}
-
-
-			// try front shoulder camera
-			toTragetVec = targetPos - shootRightShoulder.transform.position;
-			// The right shoulder camera is tried before the left one.
-			if( ! CTools.SphereCast( shootRightShoulder.transform.position, 0.2f, toTragetVec, toTragetVec.magnitude, 2u ) )
-			{
-				return shootRightShoulder;
-			}
-	
-			// try back shoulder camera
-			toTragetVec = targetPos - shootLeftShoulder.transform.position;
-			if( ! CTools.SphereCast( shootLeftShoulder.transform.position, 0.2f, toTragetVec, toTragetVec.magnitude, 2u ) )
-			{
-				return shootLeftShoulder;
-			}
+		}
 		
 		return null;
 	}
 
 	/// <summary>
-	/// Corner stand envelopes map straight to a corner camera whatever the param. Duck envelopes
-	/// need the param OverObstacleLeft or OverObstacleRight; every other combination returns null.
+	/// Corner stand envelopes fix the side whatever the param. Otherwise the params
+	/// OverObstacleLeft and OverObstacleRight decide, and without them only a left corner
+	/// prefers the left side.
 	/// </summary>
-	Camera ChooseShootCameraByCoverEnvelope( CCoverEnvelope coverEnv, string param )
-	{
-		ECoverEnvelopeType	envType = coverEnv.GetEnvelopeType();
+	bool IsLeftSidePreferred( ECoverEnvelopeType envType, string param )
+	{
 		switch( envType )
 		{
-		case ECoverEnvelopeType.CET_LEFTCORNER_STAND:		return m_ShootAroundCornerLeftCamera;
-		case ECoverEnvelopeType.CET_RIGHTCORNER_STAND:		return m_ShootAroundCornerRightCamera;
+		case ECoverEnvelopeType.CET_LEFTCORNER_STAND:		return true;
+		case ECoverEnvelopeType.CET_RIGHTCORNER_STAND:		return false;
+		}
+
+		switch( param )
+		{
+		case "OverObstacleLeft":	return true;
+		case "OverObstacleRight":	return false;
+		}
+
+		return envType == ECoverEnvelopeType.CET_LEFTCORNER_DUCK;
+	}
+
+	/// <summary>
+	/// Corner stand envelopes add their own corner camera. Duck envelopes add both over obstacle
+	/// cameras, the preferred side first. Every other envelope adds nothing.
+	/// </summary>
+	void AddCoverCandidates( ECoverEnvelopeType envType, bool leftFirst )
+	{
+		switch( envType )
+		{
+		case ECoverEnvelopeType.CET_LEFTCORNER_STAND:
+			m_ShootCandidates.Add( m_ShootAroundCornerLeftCamera );
+			break;
+		case ECoverEnvelopeType.CET_RIGHTCORNER_STAND:
+			m_ShootCandidates.Add( m_ShootAroundCornerRightCamera );
+			break;
 
 		case ECoverEnvelopeType.CET_LEFTCORNER_DUCK:
 		case ECoverEnvelopeType.CET_RIGHTCORNER_DUCK:
 		case ECoverEnvelopeType.CET_MIDDLE_DUCK:
-			switch( param )
-			{
-			case "OverObstacleLeft":	return m_ShootOverObstacleLeftCamera;
-			case "OverObstacleRight":	return m_ShootOverObstacleRightCamera;
-			}
+			AddCandidatePair( m_ShootOverObstacleLeftCamera, m_ShootOverObstacleRightCamera, leftFirst );
 			break;
 		}
-
-		return null;
+	}
+
+	void AddCandidatePair( Camera leftCamera, Camera rightCamera, bool leftFirst )
+	{
+		m_ShootCandidates.Add( leftFirst ? leftCamera : rightCamera );
+		m_ShootCandidates.Add( leftFirst ? rightCamera : leftCamera );
 	}
 
 	Camera GetCamera( EActionCamera type )
@@ -183,4 +191,14 @@
 
 		return null;
 	}
+
+	bool IsViewClear( Camera shootCamera, Vector3 targetPos )
+	{
+		Vector3 cameraPos = shootCamera.transform.position;
+		Vector3 toTargetVec = targetPos - cameraPos;
+
+		// The 0.2-radius cast runs from the camera toward the target for exactly the distance
+		// between them. A true result means that the view is blocked.
+		return ! CTools.SphereCast( cameraPos, 0.2f, toTargetVec, toTargetVec.magnitude, 2u );
+	}
 }
